The mode-selection and level-selection screens have no way back. Once a player taps Play there is no button that leads back to the main menu, and the same is true after reaching the level grid. Both screens should get the usual exit button. It must never sit on top of another button, however many levels the game defines.

The SelcTipoJuego builder places only two buttons, JuegoNormal at (0, 1) and JuegoNivel at (0, -1). The SelNivel builder places a ControladorSelNivel and then one BotonNivel per level. Neither builder creates a BotonSalir, so neither screen gives the player a control that leaves it. BotonSalir is the script the other screens use for leaving, and it probably returns to the menu. Reusing it keeps the behaviour identical everywhere and needs no new script, so I only need to place it through the existing Button helper. That helper already supplies the sprite, the 0.9 collider and the placeholder fields.

On the mode screen the space is free. The top-left corner at (-2.4, 4.4) is far from both centred buttons, so the exit goes there.

The level grid is the harder case. Its first row starts at (-2.5, 4.5), which is exactly the top-left corner. An exit button there would overlap Nivel1 and break the rule that buttons never overlap. A fixed spot lower down is also unsafe. The grid grows by a row for every six levels, and Constants.numNiveles decides how far down it reaches, so any hard-coded y could collide for some level count. Instead I derive the position from the grid itself. The number of rows is (numNiveles + 5) / 6 in integer division, and the last row sits at 4.5 - (rows - 1). Putting the exit in the first column at y = 4.5 - rows places it exactly one unit below the last row. With colliders of 0.9, that leaves a clear 0.1 gap whatever the count.

Take 8 levels. Today the screen holds Nivel1 to Nivel6 at y 4.5 and Nivel7 and Nivel8 at y 3.5, with nothing else but ControladorSelNivel. Afterwards rows is (8 + 5) / 6 = 2, and the exit sits at (-2.5, 2.5) directly under Nivel7. Take 13 levels. Rows becomes 3, the last row (Nivel13 alone) is at 3.5 - 1 = 2.5, and the exit goes to (-2.5, 1.5). With 12 levels the two rows are full and the exit is again at y 2.5. In the degenerate case of zero levels, rows is 0 and the exit takes the top-left spot at y 4.5, which is then free.

The exit is created after the level loop and after the two mode buttons. That keeps the existing creation order, and with it the order of notifications to observers. ControladorSelNivel and each BotonNivel still come first, and their positions and nivel values are untouched. A test should load each scene and find a BotonSalir object with a BotonSalir component. It should check the exit's position against the row formula for the current numNiveles and assert that its collider does not intersect any level button's collider.

@@ -61,6 +61,8 @@
         {
             Button<JuegoNormal>("JuegoNormal", 0, 1);
             Button<JuegoNivel>("JuegoNivel", 0, -1);
+            // A way back in the top left corner, clear of the two centred mode buttons.
+            Button<BotonSalir>("BotonSalir", -2.4f, 4.4f);
         }
 
         static void SelNivel()
@@ -71,6 +73,11 @@
             // 3.5). The button's nivel counts from 0, while its name counts from 1.
             for (int i = 0; i < Constants.numNiveles; i++)
                 Button<BotonNivel>("Nivel" + (i + 1), -2.5f + i % 6, 4.5f - i / 6).nivel = i;
+            // The top left corner belongs to Nivel1, so the exit goes in the first column one row
+            // below the last row of levels and never lands on a level button. With 8 levels the
+            // rows are at y 4.5 and 3.5 and the exit sits at (-2.5, 2.5).
+            int filas = (Constants.numNiveles + 5) / 6;
+            Button<BotonSalir>("BotonSalir", -2.5f, 4.5f - filas);
         }
 
         static void Tienda()
